The globe's journey cost icons are handled by two near-identical pairs of methods, one for the selected city and one for the hovered city, and the two pairs know nothing of each other. When the player hovers the city they have already selected, two identical icons are drawn on top of each other. The icons are also left on the globe's UI canvas when the manager goes away. The cost lookup checks the wrong object before it calls the journey data. The icons should be handled in one place, with the selected city winning over the hovered one for the same journey, and they should be cleaned up with the manager.

Today the manager creates its two cost icons in Start through CreateSelectedJourneyCostIcon and CreateHoveredJourneyCostIcon. Each frame, Update refreshes them through UpdateSelectedJourneyCostIcon and UpdateHoveredJourneyCostIcon. Each pair is a copy of the other. The only differences are the field it writes, the game object name and whether it reads globeController.selectedCity or globeController.hoverCity. Both update methods end in UpdateJourneyCostIcon(costIcon, targetCity), which does all the work for one icon and has no idea that another icon exists.

That isolation causes the visible fault. When the hovered city is also the selected city, both calls get the same target city. They get the same journey from player.CurrentAvailableJourneyFor, the same cost and the same screen position. Say the selected and hovered city is X and the journey on offer costs 200. Both icons get targetJourney set to that journey, cost 200, the same screenPos and isShown true. Two icons then sit on top of each other. That holds even if the cost icon prefab has a translucent or animated look. With selected X and hovered Y, where Y's journey is free, only the selected icon shows, which is correct. I want to keep that behaviour.

A second gap is clean-up. Both icons are instantiated and parented to _globeView.uiCanvas.transform, not to this object. Destroying the manager therefore leaves them on the canvas, frozen in whatever state the last Update left them. Nothing else has a reference to them, so nothing removes them.

The third problem sits inside UpdateJourneyCostIcon. It computes the cost as journeys != null ? journeyData.CostOfTicketForJourney(journeyInfo) : MoneyValue.zero. The guard tests the journeys property, which is the manager's own view of its map and probably never null, rather than journeyData, the object it then calls. So a missing journeyData throws on every frame in which a journey is on offer, and the guard does nothing except read a property that is not free. I intend to test journeyData directly. With journeyData missing, the icons are then simply hidden rather than Update failing.

I want one list of icons in priority order, with the selected city first and the hovered city second, and one update loop over it. Each entry holds its icon and a function that yields its target city. I model it as a small private nested class, JourneyCostIconSlot, with two readonly fields. The data is tiny and there is no behaviour beyond holding the pair. Start calls a single CreateJourneyCostIcon(iconName, targetCitySource) twice, with the same two object names as today, "SelectedJourneyCostIcon" and "HoveredJourneyCostIcon". Anything that looks the icons up by name in the hierarchy still finds them. The target city sources become two static methods, SelectedTargetCity and HoveredTargetCity, which keep the exact null handling of the present inline expressions.

The deduplication lives in the loop. Before walking the slots, I clear a reusable HashSet of journeys already shown this frame. For each slot I get the offered journey and its cost. The icon is shown only if the cost is above MoneyValue.zero and the journey is newly added to the set. Because the cost test comes first and short-circuits, a free journey is never put in the set, so it cannot block a later icon. An earlier icon that shows a journey always wins over a later one. Since the selected icon is created first, the selected city keeps its icon and the hovered duplicate hides. In the X example above, the new code shows the selected icon with cost 200 and sets isShown false on the hovered one. In the X/Y example, the outcome is unchanged: the selected icon shows and the hovered one is hidden for being free.

I considered keeping the two fields and adding a special case to UpdateHoveredJourneyCostIcon that compares its journey against the selected one. That would fix the overlap but deepen the duplication. A third icon later, such as one for the player's home city, would need another hand-written comparison. The ordered list makes priority a matter of creation order, and a new icon becomes one more line in Start. I also decided against comparing target cities instead of journeys. The overlap comes from showing the same journey twice. Two different cities yielding the same offered journey would still overlap, since the position is derived from the journey alone.

The set is a field rather than a local so that Update does not allocate each frame. It is cleared at the top of UpdateJourneyCostIcons and again when the icons are destroyed. That keeps it from holding journey infos longer than needed.

For clean-up I add OnDestroy, which calls DestroyJourneyCostIcons. That destroys each icon's game object and empties the list. The icon may already be gone if the canvas was torn down first during a scene unload, since Unity does not promise an order there. So each destroy is preceded by Unity's own null check on the icon. I leave the static _instance alone. Awake still sets it, and changing what it returns after destruction is a separate question from the icons.

The per-icon positioning and colouring move unchanged into ShowJourneyCostIcon(costIcon, journeyInfo, cost). The midpoint is still 0.5f * journeyInfo.surfaceDistance, so a route of 1000 places the icon at 500. The point still goes through GlobeMaths.CoordinatesToWorld, transform.TransformPoint and globeView.WorldPositionToUIPosition. The colour scheme is still Available when player is null or journeysAvailableToLeaveNow contains the journey, and Unavailable otherwise. The old guard against a null target city or null player moves into OfferedJourneyFor, with the same conditions. Splitting out TicketCostOf keeps the loop readable and holds the corrected journeyData test in one spot.

Other parts of the file need adjusting too. The header comment describes exactly two icons and nothing about priority or clean-up, so it must now describe the ordered icons, the rule that a journey shown by an earlier icon is not shown again, and the destruction with the manager. The comment in Start about creation after Awake stays true. It gains a note that creation order sets priority. The region is renamed, because it no longer holds separate selected and hovered code. The nested class goes in the Data region next to the other private state.

No caller should notice anything else. CreateJourney, DestroyJourney, GetJourney, the journeys dictionaries and the customJourneyManager accessors are untouched. The custom journey manager and the game scene only use CreateJourney, DestroyJourney and GetComponent, and those keep working. The icon fields removed were private. System.Func is written fully qualified rather than through a new using System. The file already aliases Object and Vector3 to dodge clashes, and its WeakReference<T> with a Target property is probably the Utils type, which a bare System import could make ambiguous.

A test should pin down four things. Selected and hovered on the same priced journey gives exactly one visible icon, the selected one. Hovering a different priced journey still shows both. A free selected journey does not suppress a priced hovered icon. After the manager is destroyed, no objects named "SelectedJourneyCostIcon" or "HoveredJourneyCostIcon" remain under the UI canvas. A further case with journeyData absent should find both icons hidden and Update running without throwing.

@@ -1,9 +1,11 @@
 /*
  * Creates and owns one Journey object per journey in the map data, indexed by journey info, and
- * draws two cost icons on the globe UI. One icon is for the selected city and one for the hovered
- * city. Each frame, for each target city, it asks the player for the journey currently on offer. A
- * journey with a positive ticket price gets its icon at the route's midpoint, coloured by whether
- * it can be left now. The last instance to run Awake is reachable through the static instance.
+ * draws cost icons on the globe UI: one for the selected city and one for the hovered city, in
+ * that priority order. Each frame, for each target city, it asks the player for the journey
+ * currently on offer. A journey with a positive ticket price gets its icon at the route's
+ * midpoint, coloured by whether it can be left now, unless an icon earlier in the order already
+ * shows that journey. The icons live on the globe's UI canvas and are destroyed with this
+ * manager. The last instance to run Awake is reachable through the static instance.
  */
 using System.Collections.Generic;
 using Game;
@@ -25,10 +27,11 @@
 
 	private GlobeView _globeView;
 
-	// The currently selected JourneyIcon in the UI.
-	private JourneyCostIcon _selectedJourneyCostIcon;
-	// The currently hovered JourneyIcon in the UI
-	private JourneyCostIcon _hoveredJourneyCostIcon;
+	// The journey cost icons in the UI, in priority order: selected city first, then hovered city.
+	// An icon is hidden when an earlier one already shows the same journey.
+	private readonly List<JourneyCostIconSlot> _costIconSlots = new List<JourneyCostIconSlot>();
+	// The journeys shown by icons so far in the current frame; cleared at the start of each update.
+	private readonly HashSet<IJourneyInfo> _journeysShownByCostIcons = new HashSet<IJourneyInfo>();
 
 	private ICustomJourneyManagerMutable _customJourneyManager;
 
@@ -97,14 +100,19 @@
 		}
 
 		// The icons are created in Start, after Awake has found _globeView, whose uiCanvas they
-		// are parented to.
-		CreateSelectedJourneyCostIcon();
-		CreateHoveredJourneyCostIcon();
+		// are parented to. The selected city's icon is created first so that it takes priority.
+		CreateJourneyCostIcon("SelectedJourneyCostIcon", SelectedTargetCity);
+		CreateJourneyCostIcon("HoveredJourneyCostIcon", HoveredTargetCity);
 	}
 
 	private void Update() {
-		UpdateSelectedJourneyCostIcon();
-		UpdateHoveredJourneyCostIcon();
+		UpdateJourneyCostIcons();
+	}
+
+	private void OnDestroy() {
+		// The icons are parented to the globe's UI canvas rather than to this object, so they are
+		// not destroyed along with it.
+		DestroyJourneyCostIcons();
 	}
 
 	#region Journey Creation / Destruction 
@@ -131,87 +139,95 @@
 
 	#endregion
 
-	#region Selected / Hovered Journey Cost Icons
-
-	private void CreateSelectedJourneyCostIcon() {
-		_selectedJourneyCostIcon = Instantiate(journeyCostIconPrefab);
-		_selectedJourneyCostIcon.transform.SetParentKeepingLocalTransform(
-		                            _globeView.uiCanvas.transform);
-		_selectedJourneyCostIcon.gameObject.name = "SelectedJourneyCostIcon";
-
-	}
-
-	private void UpdateSelectedJourneyCostIcon() {
-		ICityInfo targetCity =
-			(globeController != null && globeController.selectedCity != null ?
-			 globeController.selectedCity.cityInfo : null);
-
-		UpdateJourneyCostIcon(_selectedJourneyCostIcon, targetCity);
-	}
-
-	private void CreateHoveredJourneyCostIcon() {
-		_hoveredJourneyCostIcon = Instantiate(journeyCostIconPrefab);
-		_hoveredJourneyCostIcon.transform.SetParentKeepingLocalTransform(
-		                            _globeView.uiCanvas.transform);
-		_hoveredJourneyCostIcon.gameObject.name = "HoveredJourneyCostIcon";
-	}
-
-	private void UpdateHoveredJourneyCostIcon() {
-		ICityInfo targetCity =
-			(globeController != null && globeController.hoverCity != null ?
-			 globeController.hoverCity.cityInfo : null);
-
-		UpdateJourneyCostIcon(_hoveredJourneyCostIcon, targetCity);
-
-	}
-
-	private void UpdateJourneyCostIcon(JourneyCostIcon costIcon,
-	                                   ICityInfo targetCity) {
-
-		IJourneyInfo journeyInfo =
-			(targetCity != null && player != null ? player.CurrentAvailableJourneyFor(targetCity) : null);
-
-		if (journeyInfo != null) {
-
-			MoneyValue cost = journeys != null ?
-				journeyData.CostOfTicketForJourney(journeyInfo) :
-				MoneyValue.zero;
-
-			// Free journeys get no icon.
-			if (cost > MoneyValue.zero) {
-
-				// The point half the surface distance along the route is used; a route of 1000
-				// places the icon at 500.
-				Vector3 coordsOnEarth =
-					GlobeMaths.CoordinatesToWorld(
-					           journeyInfo.GetCoordinatesAtDistance(
-					           0.5f * journeyInfo.surfaceDistance));
-
-				// The point goes through this manager's transform into world space, then into UI
-				// space.
-				Vector3 screenPos =
-					globeView.WorldPositionToUIPosition(
-					           transform.TransformPoint(coordsOnEarth));
-
-				costIcon.targetJourney = journeyInfo;
-				costIcon.screenPos = screenPos;
-				// Gold when the journey can be left now; red when it is on offer but cannot be left
-				// now.
-				costIcon.colourScheme =
-					(player == null || player.journeysAvailableToLeaveNow.Contains(
-					                              journeyInfo) ?
-					 JourneyCostIcon.ColourScheme.Available : // Player can afford
-					 JourneyCostIcon.ColourScheme.Unavailable);  // Player can't afford
-
-				costIcon.cost = cost;
-				costIcon.isShown = true;
+	#region Journey Cost Icons
+
+	private void CreateJourneyCostIcon(string iconName, System.Func<ICityInfo> targetCitySource) {
+		JourneyCostIcon costIcon = Instantiate(journeyCostIconPrefab);
+		costIcon.transform.SetParentKeepingLocalTransform(_globeView.uiCanvas.transform);
+		costIcon.gameObject.name = iconName;
+
+		_costIconSlots.Add(new JourneyCostIconSlot(costIcon, targetCitySource));
+	}
+
+	private void DestroyJourneyCostIcons() {
+		foreach (var slot in _costIconSlots) {
+			// The icon may already be gone if the canvas was torn down first.
+			if (slot.icon != null) {
+				Destroy(slot.icon.gameObject);
+			}
+		}
+
+		_costIconSlots.Clear();
+		_journeysShownByCostIcons.Clear();
+	}
+
+	private static ICityInfo SelectedTargetCity() {
+		return (globeController != null && globeController.selectedCity != null ?
+			globeController.selectedCity.cityInfo : null);
+	}
+
+	private static ICityInfo HoveredTargetCity() {
+		return (globeController != null && globeController.hoverCity != null ?
+			globeController.hoverCity.cityInfo : null);
+	}
+
+	private void UpdateJourneyCostIcons() {
+		_journeysShownByCostIcons.Clear();
+
+		foreach (var slot in _costIconSlots) {
+			IJourneyInfo journeyInfo = OfferedJourneyFor(slot.targetCitySource());
+			MoneyValue cost = journeyInfo != null ? TicketCostOf(journeyInfo) : MoneyValue.zero;
+
+			// Free journeys get no icon, and a journey already shown by an icon earlier in the
+			// order is not shown a second time.
+			if (cost > MoneyValue.zero && _journeysShownByCostIcons.Add(journeyInfo)) {
+				ShowJourneyCostIcon(slot.icon, journeyInfo, cost);
 			} else {
-				costIcon.isShown = false;
+				slot.icon.isShown = false;
 			}
-
-		} else {
-			costIcon.isShown = false;
-		}
+		}
+	}
+
+	// The journey the player currently has on offer to the target city, or null if there is none.
+	private static IJourneyInfo OfferedJourneyFor(ICityInfo targetCity) {
+		return (targetCity != null && player != null ?
+			player.CurrentAvailableJourneyFor(targetCity) : null);
+	}
+
+	private static MoneyValue TicketCostOf(IJourneyInfo journeyInfo) {
+		// The journey data itself is checked, since it is what gives the price.
+		return journeyData != null ?
+			journeyData.CostOfTicketForJourney(journeyInfo) :
+			MoneyValue.zero;
+	}
+
+	private void ShowJourneyCostIcon(JourneyCostIcon costIcon, IJourneyInfo journeyInfo,
+	                                 MoneyValue cost) {
+		// The point half the surface distance along the route is used; a route of 1000
+		// places the icon at 500.
+		Vector3 coordsOnEarth =
+			GlobeMaths.CoordinatesToWorld(
+			           journeyInfo.GetCoordinatesAtDistance(
+			           0.5f * journeyInfo.surfaceDistance));
+
+		// The point goes through this manager's transform into world space, then into UI
+		// space.
+		Vector3 screenPos =
+			globeView.WorldPositionToUIPosition(
+			           transform.TransformPoint(coordsOnEarth));
+
+		costIcon.targetJourney = journeyInfo;
+		costIcon.screenPos = screenPos;
+		// Gold when the journey can be left now; red when it is on offer but cannot be left
+		// now.
+		costIcon.colourScheme =
+			(player == null || player.journeysAvailableToLeaveNow.Contains(
+			                              journeyInfo) ?
+			 JourneyCostIcon.ColourScheme.Available : // Player can afford
+			 JourneyCostIcon.ColourScheme.Unavailable);  // Player can't afford
+
+		costIcon.cost = cost;
+		costIcon.isShown = true;
 	}
 
 	#endregion
@@ -238,6 +254,19 @@
 
 	private static WeakReference<JourneyManager> _instance = new WeakReference<JourneyManager>();
 
+	/// <summary>
+	/// One journey cost icon in the UI together with where it takes its target city from.
+	/// </summary>
+	private class JourneyCostIconSlot {
+		public readonly JourneyCostIcon icon;
+		public readonly System.Func<ICityInfo> targetCitySource;
+
+		public JourneyCostIconSlot(JourneyCostIcon icon, System.Func<ICityInfo> targetCitySource) {
+			this.icon = icon;
+			this.targetCitySource = targetCitySource;
+		}
+	}
+
 	#endregion
 }
 }
